ActivatePreInstance accepts a showWindowType argument but ignores it. If the running instance is minimized, activating it gives it focus without bringing its window back, so the user sees nothing open. Make the argument take effect: the other instance's main window should be put into the requested Windows show state and then brought to the foreground. Calling without an argument, or with 0, must behave as it does today and never hide the window. Asking for a restore (9) should bring back a minimized window but leave a maximized one maximized. An instance that has stopped responding must not hang the caller on the show request.

ActivatePreInstance declares an int parameter called showWindowType with a default of 0, and its body never reads it. When IsAnotherInstanceRunning returns true, the only thing that happens is a call to Win32.SetForegroundWindow with the main window handle of _preInstance. A caller that passes 3 or 9 gets exactly the same result as one that passes nothing, and no compiler error or return value tells them so. The signature makes a promise that the body does not keep.

This matters most for a minimized instance. SetForegroundWindow activates a window but does not change its show state, so a minimized window stays on the taskbar. Someone who starts the program a second time, expecting the first copy to appear, may see nothing happen at all. Restoring the window is the obvious use for a show type here, and the parameter is already in place for it.

The awkward part is the default. In the Windows show commands, 0 is SW_HIDE. If I simply forward the argument, every call without one starts hiding the window it is meant to bring forward, which is worse than ignoring the parameter. I could change the default to 9, but optional values are baked into callers when they are compiled, and an explicit 0 would still hide the window. So 0 keeps its present effect and means that the window state is left alone. Hiding a window while activating it makes no sense anyway, so nothing useful is lost, and a named constant with a comment records why the value departs from the Windows meaning.

The second trap is 9, SW_RESTORE. Windows applies it to maximized windows as well as minimized ones, so a caller who only wants to rescue a minimized window would shrink a maximized one to its normal size. I want 9 to be the safe value to pass every time, so I ask IsIconic first and skip the request when the window is not minimized. A caller who really wants the normal size regardless can pass 1, SW_SHOWNORMAL, which goes through untouched. This is a deliberate narrowing of the Windows meaning, so it belongs in the method's documentation.

For the request itself I choose ShowWindowAsync over ShowWindow. The window belongs to another process, and ShowWindow can wait on the thread that owns it. If the first instance has hung, the second would then get stuck trying to activate it. The asynchronous form posts the request and returns. The cost is that the state may change slightly after the call returns, which is acceptable because nothing in this method depends on the result.

Both functions need declarations. The Win32 class probably is the natural home for them, and whether it already has something similar still has to be checked. Since this change stays within one class, I declare them privately here, which needs System.Runtime.InteropServices. Private declarations cannot clash with members of Win32, and they can be moved later without affecting any caller. The decision about when to send the request goes into a small private helper, so that ActivatePreInstance still reads as find, show, bring forward.

Take a first instance that is minimized and a call with 9. Today the argument is dropped, SetForegroundWindow runs, and the window remains minimized. With the change, 9 is not 0, IsIconic is true, the restore is posted, and the foreground call follows, so the window comes back. If the same window is maximized, IsIconic is false, no show request is sent, and only the foreground call runs, which is what happens today.

With 3, SW_MAXIMIZE, a normal-sized window keeps its size today; under the new lines the maximize request is posted before the window is brought forward. With no argument the helper returns at its first check, and the handle goes to SetForegroundWindow just as before. The method still returns void and its signature does not change, so existing calls keep compiling. Any caller that already passes a non-zero value will start to see it take effect, which is the point, but those calls deserve a look.

An instance may also have no main window, in which case MainWindowHandle is IntPtr.Zero. IsIconic returns false for that and ShowWindowAsync simply fails, so no extra guard is needed. It also means that a window hidden in the notification area cannot be brought back this way, because a hidden window does not count as the main window. I read the handle once into a local, so that the show request and the foreground call are certain to address the same window.

Tests need a real second process with a window, so they are likely to be manual or integration checks. They should pin down that 0 never hides the window, that 9 restores a minimized window and leaves a maximized one alone, that 3 maximizes, and that an unresponsive instance does not hold up the show request. The comment at the top describes what ActivatePreInstance does, so it should mention the show type too.

@@ -4,12 +4,15 @@
  * current process name and skip the current process by Id. Each stores the first match in
  * _preInstance. The stricter property also requires the same executable path, compared without
  * regard to case, and the same session. ActivatePreInstance runs that stricter check again before
- * it uses the stored process.
+ * it uses the stored process. Before it brings the window to the front, it applies the show type
+ * that the caller passes, for example to bring back a minimized window. The default show type
+ * leaves the state of the window alone.
  */
 namespace Melbeno.Utils;
 
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 
 using Melbeno.PInvoke;
@@ -21,6 +24,25 @@
     /// them finds a match.
     /// </summary>
     private Process _preInstance = null;
+
+    /// <summary>
+    /// The default show type. Windows uses 0 for SW_HIDE, but hiding a window makes no sense while
+    /// it is being activated, so here 0 means that the window keeps its current state.
+    /// </summary>
+    private const int KeepWindowState = 0;
+
+    /// <summary>
+    /// SW_RESTORE in the Windows API.
+    /// </summary>
+    private const int RestoreWindow = 9;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
     public bool IsAnotherInstanceRunning
     {
@@ -89,6 +111,22 @@
         }
         return string.Empty;
     }
+
+    private static void ApplyShowWindowType(IntPtr windowHandle, int showWindowType)
+    {
+        if (showWindowType == KeepWindowState)
+            return;
+
+        // Windows would also shrink a maximized window to its normal size on SW_RESTORE, so the
+        // request is sent only when the window is minimized.
+        if (showWindowType == RestoreWindow && !IsIconic(windowHandle))
+            return;
+
+        // The window belongs to another process. The request is posted rather than sent, so an
+        // instance that has stopped responding can't block this one.
+        ShowWindowAsync(windowHandle, showWindowType);
+    }
+
     public bool IsAnotherInstanceWithSameImageNameRunning
     {
         get
@@ -114,13 +152,23 @@
         }
     }
 
+    /// <summary>
+    /// Brings the main window of the other running instance to the front, if there is one.
+    /// </summary>
+    /// <param name="showWindowType">
+    /// The Windows show command (SW_*) to apply to the window first. 0 leaves the window's state
+    /// as it is and does not hide it. 9 (SW_RESTORE) acts only on a minimized window, so a
+    /// maximized window stays maximized.
+    /// </param>
     public void ActivatePreInstance(int showWindowType = 0)
     {
         if (IsAnotherInstanceRunning)
         {
             // _preInstance was set by the property read just above, so it refers to the instance
             // that matched.
-            Win32.SetForegroundWindow(_preInstance.MainWindowHandle);
+            IntPtr windowHandle = _preInstance.MainWindowHandle;
+            ApplyShowWindowType(windowHandle, showWindowType);
+            Win32.SetForegroundWindow(windowHandle);
         }
     }
 }
